The executable of a hotkey assignment can only be chosen through the file selection field. Someone with the program already in front of them in Explorer still has to find it a second time. Let users drag a program file from Explorer onto the assignment editor and have it become the file to run, with the action type switched to running a process. Only a single exe, com, bat or cmd file should be accepted, the same kinds the picker offers. Anything else should show the "not allowed" cursor and change nothing. Name, parameters and key combination must stay untouched.

The control edits a complete assignment, and one part of it is an executable file. The constructor runs InitializeComponent and sets AutoScaleMode, and nothing there asks Windows for drops. The only trace of which files count as programs is the extensions field, whose summary says it is handed to the picker. So the knowledge needed to judge a dragged file is already here, but it serves only the picker dialog.

The four endings sit inline in the ExtensionSet constructor call. I could ask the ExtensionSets object whether it contains an ending, but I would be guessing at its members. Repeating the four strings in a second place would let the picker and the drop drift apart. I therefore put them into a static array, executableExtensions, which feeds both the ExtensionSet and the new check. The picker still gets exe, com, bat and cmd in that order, under the same German caption.

For the drop itself I override OnDragEnter and OnDragDrop instead of subscribing to the control's own events. The class is a UserControl, so the overrides are the natural hook, and they need no wiring in the designer part. In both I do my own work first and call the base method last. A host that subscribes to DragEnter then still has the final say on the effect. AllowDrop is set to true in the constructor, after InitializeComponent, and a host that does not want the behaviour can set it back to false.

Accepting drops on the whole control, and not just on the file field, is deliberate. Windows looks upwards from the window under the mouse until it finds one registered for drops, so a file released over the name field or the key field also arrives here. The exception would be a child that registers for drops itself, which would keep its own. I assume none of them does, but that should be checked once by hand.

Both overrides use one helper, GetDraggedExecutable, which returns a path or null. It reads the FileDrop format, requires exactly one entry, compares the ending without regard to case and confirms that the file exists. The existence check is there because a folder can be called something like tools.exe, and File.Exists returns false for a folder. Several files at once are refused, because one assignment holds one executable and picking the first would be arbitrary. Shortcuts are refused as well, since lnk is not among the four endings. Resolving them would be a different feature.

Take a drag of C:\Tools\Sync.BAT. Today the control's constructor gives Windows no reason to offer the file to it, so the file field keeps whatever it held. With the new code the ending becomes BAT, matches bat, and the effect is Copy. On release the action type becomes RunProcess and the file field receives C:\Tools\Sync.BAT exactly as Explorer delivers it. Take C:\Tools\notes.txt instead: the ending txt matches nothing, the helper returns null, the effect is None, and neither input is touched.

Switching the action type belongs to the request. If the assignment currently has another type, filling in only the file would probably leave a path that the hotkey never uses, and the user would not see why. Dragging a program here clearly means that it should run. The parameters stay as they are, because someone replacing an old version of a tool with a new one most likely wants to keep them, and clearing a field is easier than retyping it.

The point I am least sure of is notification. The list panel subscribes to ValueChanged on each of these controls, so a dropped file has to reach it like a picked one. The child inputs all feed one handler that raises ValueChanged, and I set their values in the drop, so they probably raise it themselves. I do not raise it a second time from OnDragDrop, because that would announce one drop more often than necessary. Whether assigning the file field from code really triggers its event has to be confirmed before this is finished.

The two names Path and File come in as using aliases for the System.IO types. The file already imports lannevik.IO.Filesystem, which could plausibly contain types with the same names, and a plain import of System.IO could then turn ambiguous. With an alias the meaning is fixed whatever that namespace holds.

A test should feed a DataObject with a FileDrop array through the drag handlers. One existing file with an upper-case ending should give Copy and end up in the file field, with the type at RunProcess. A text file, two programs at once, a folder ending in .exe and a drag of plain text should each give None and leave all inputs alone. One more case should set a name, parameters and a hotkey beforehand, drop a program, and find all three unchanged and ValueChanged raised.

@@ -2,7 +2,8 @@
  * Edits one hotkey action assignment: a name, an action type, an executable file, parameters and a
  * key combination. The child inputs all feed one handler that re-raises the control's own
  * ValueChanged. Value moves a whole assignment between the child controls and a
- * HotkeyActionAssignment via UniControls.
+ * HotkeyActionAssignment via UniControls. A single program file dragged onto the control becomes the
+ * executable file of the assignment.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,22 @@
 using lannevik.IO.Filesystem;
 using lannevik.Generics.Actuator;
 using lannevik.Keyboard;
+// Aliases instead of the whole namespace, so these names cannot clash with lannevik.IO.Filesystem.
+using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace lannevik.Actuator {
   public partial class HotkeyActionAssignmentActuator : UserControl {
     /// <summary>
     /// Limits the file picker to exe, com, bat and cmd files; handed to the picker in Load.
     /// </summary>
-    private ExtensionSets extensions = new ExtensionSets(new ExtensionSet("Ausführbare Dateien", new[] {"exe", "com", "bat", "cmd"}));
+    private ExtensionSets extensions = new ExtensionSets(new ExtensionSet("Ausführbare Dateien", executableExtensions));
+
+    /// <summary>
+    /// The endings of files that can be run, without the dot. The file picker and the drop of a file
+    /// share them.
+    /// </summary>
+    private static readonly string[] executableExtensions = {"exe", "com", "bat", "cmd"};
 
     private         Mode       mode;
     private         Keys       old_keys;
@@ -28,6 +38,8 @@
       // InitializeComponent sets AutoScaleMode to None, so this later assignment is the one that
       // takes effect.
       AutoScaleMode = AutoScaleMode.Font;
+      // Lets a program be dragged onto the control; a host can switch this off again.
+      AllowDrop = true;
     }
 
     private void HotkeyActionAssignmentActuator_Load(object sender, EventArgs e) {
@@ -47,6 +59,42 @@
     private void IconButton_Remove_Click(object sender, EventArgs e) {
       // ReSharper disable once PossibleNullReferenceException
       (Parent.Parent as VerticalScrollPanel).Remove(this);
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged program, or null if the drag is anything but a single existing
+    /// file with one of the executableExtensions.
+    /// </summary>
+    private static string GetDraggedExecutable(IDataObject data) {
+      string[] files = data?.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1) return null;
+
+      string extension = Path.GetExtension(files[0]).TrimStart('.');
+      bool   runnable  = Array.Exists(executableExtensions,
+                                      x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+
+      // A folder can carry such an ending as well; File.Exists is false for it.
+      return runnable && File.Exists(files[0]) ? files[0] : null;
+    }
+
+    protected override void OnDragEnter(DragEventArgs e) {
+      e.Effect = GetDraggedExecutable(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      // The event is raised last, so a host can still overrule the effect.
+      base.OnDragEnter(e);
+    }
+
+    /// <summary>
+    /// Takes over the dropped program as the file to run. Name, parameters and keys are left as they
+    /// are.
+    /// </summary>
+    protected override void OnDragDrop(DragEventArgs e) {
+      string executable = GetDraggedExecutable(e.Data);
+      if (executable != null) {
+        // Dropping a program means that it should be run, whatever the action type was before.
+        comboTextBox_HotkeyActionType.Value = HotkeyActionType.RunProcess;
+        filenameSelection_Action.Value      = executable;
+      }
+      base.OnDragDrop(e);
     }
 
     public event EventHandler ValueChanged;
